The cinematic always leaves the shown place after a fixed time, even if whatever the on-place event started is still running. Let designers optionally keep the camera there until that action says it is finished, with the configured time as a minimum. Existing scenes must behave as before.

Once the fade-in wait is over, the coroutine invokes EventOnPlace, waits ShowPlaceTime and starts fading out. Nothing links the event to the length of the stay. If the event starts something of variable length, such as a door opening or a dialogue, the designer has to guess a number and adjust it whenever that action changes. A guess that is too short cuts the action off, and one that is too long leaves the player waiting.

I add an opt-in HoldUntilReleased flag, false by default, and a public Release method without parameters, so another UnityEvent or an animation event can call it from the inspector. Raising ShowPlaceTime only moves the guess, and replacing the timed wait with a pure signal would lose the minimum that stops a very quick action from making the camera flash in and out. So the timed wait stays, and the hold comes after it. The loop checks both the flag and the release state every frame, so unticking the option during a hold also ends it.

The release state has to be cleared before EventOnPlace fires, not after, because a listener may call Release synchronously and that call must count. Clearing it there also means a leftover release from an earlier run cannot end a new hold. The cost is that a release sent before the event is ignored, which I document on the method. If nobody ever calls Release, the place stays on screen and the end steps are never reached, so the field comment needs to warn about that. The summary at the top of the file also describes the wait and should mention the hold.

Take ShowPlaceTime set to 2 and an action that ends 3.5 seconds after the event. Today the fade-out starts at about 2 seconds; with the option on and Release called at the end of the action, it starts at about 3.5. If the action ends after 1 second, the fade-out still starts at about 2. With the option off, the loop condition is false at once and no extra frame is spent. A test should pin down those three cases, plus a release made from inside the event itself and a second run that holds again.

@@ -1,7 +1,8 @@
 /*
  * Shows a place and then returns the camera. Play can freeze characters and block input, hides the
  * HUD and shows letterbox bars; a coroutine then fades out, moves the camera to PlaceTransform,
- * fades in, fires EventOnPlace, waits ShowPlaceTime, fades out, moves the camera back, fades in
+ * fades in, fires EventOnPlace, waits ShowPlaceTime (and, with HoldUntilReleased, until Release
+ * is called), fades out, moves the camera back, fades in
  * and shows the HUD. The camera's position and update type are saved before the move and restored
  * after it, CameraUpdateType holding the type in between. Unfreezing and input re-enabling follow
  * their own end flags, not the start ones.
@@ -34,7 +35,25 @@
         public bool UnFreezeCharactersOnEnd = false;
         public bool EnableInputDetectionOnEnd = true;
         
+        [Space]
+        /// <summary>
+        /// Keeps the camera on the place after ShowPlaceTime until Release is called. Without
+        /// that call the sequence never ends.
+        /// </summary>
+        public bool HoldUntilReleased = false;
+        
         [ReadOnly] public UpdateType CameraUpdateType;
+
+        private bool _released;
+
+        /// <summary>
+        /// Ends the hold on the place. Calls made before EventOnPlace fires are ignored, and
+        /// ShowPlaceTime is always waited in full.
+        /// </summary>
+        public void Release()
+        {
+            _released = true;
+        }
 
         public void Play()
         {
@@ -85,10 +104,15 @@
             
             yield return new WaitForSeconds(FadeInTime);
             
+            // Cleared before the event, so a listener may call Release straight away.
+            _released = false;
+
             // Fires only once the camera is on the place and the fade-in has finished.
             if (EventOnPlace != null) EventOnPlace.Invoke();
 
             yield return new WaitForSeconds(ShowPlaceTime);
+
+            while (HoldUntilReleased && !_released) yield return null;
             
             HUDController.Instance.FadeOutCamera(FadeOutTime);
 
